The access-address gateway keeps the position of the item it is currently mapping on the instance. If two threads enumerate results from the same gateway, one can read the identity-provider redirect host that belongs to the other's item, and nothing signals the mix-up. Each enumeration should get the right host for every item, whatever else is running on that gateway. Mapping also parses the item's name, although no returned value uses it, so an entry without a name breaks the whole listing. Such an entry should be listed like any other. Keys, order and deferred reading must stay as they are.

The query in ListDnsService hands Map its information in two ways. The item goes in as an argument, while its position goes through the _itemIndex field: the Select lambda writes the field and Map reads it back when it formats KeyIdPSupport. Between that write and that read nothing protects the value. On a single thread this holds, because the lambda calls Map immediately after the assignment. Once two threads enumerate on one gateway, the field is a shared slot that either of them may overwrite at any moment.

A concrete case shows the damage. Thread A is at position 0 and stores 0; before Map formats the key, thread B reaches position 2 and stores 2. A then builds "Common.Web.IDP.ValidRedirectHost.2" and puts the host from position 2 into TrustedIDPaddress of its first entry. No exception follows, and the entry looks complete. With the position passed as an argument, A formats "Common.Web.IDP.ValidRedirectHost.0" whatever B does, because the number lives in A's own call.

The position is therefore an input of the mapping and should be a parameter. Select already supplies it through its two-argument lambda, so nothing new has to be computed. I considered a lock around the assignment and the call, but it would preserve a field that serves no purpose beyond carrying one argument, and it would make enumerations wait for each other while settings are read. Turning the query into a list inside the method would not help either: two simultaneous calls on one instance would still share the field, and the moment of reading would move.

The increment of _itemIndex after the redirect host has been read goes away with the field. It looks as if it advances the position, but the lambda overwrites the value before every call to Map, so on a single thread the increment never influences a key. Leaving a local version of it would only invite the next reader to look for a meaning that is not there.

The second half of the problem is the name handling. Map passes item.Name through StripCountryFromName and splits the result at the underscore into descriptionParts, and then the object it returns is filled from intranet, web and trustedIdP only. For an item named "SE_Portal" the prefix is cut off, "Portal" is split into a single part, and that part is thrown away. The same entry comes out with or without this work, as long as there is a name.

When the name is null, the work is no longer harmless. StripCountryFromName calls StartsWith on it, which throws a NullReferenceException in the middle of the enumeration, so the caller loses that entry and all later ones over a value nobody uses. A guard inside the helper would keep a computation alive merely to survive it. Dropping the parsing removes the cause, and the helper, being private and serving only that statement, goes as well. After this, a nameless item at position 1 gets its host from "Common.Web.IDP.ValidRedirectHost.1.Host" like any other. This is the one difference that shows even on a single thread.

Once the name is gone, Map needs nothing from the item, so its parameter becomes the position alone and the lambda simply ignores the item. That also states honestly what the mapping depends on: the two base addresses come from the common "Public.Address" key, and only the redirect host varies from item to item. I want a short summary on Map to say this, since a reader may otherwise expect every item to contribute its own bases.

What callers rely on stays put. The condition that checks both keys is untouched, as is the filter that drops null results, and the query is still built with Select and Where, so settings are read during enumeration and again on each pass. The factory that creates the gateway with a user and a reader needs no adjustment, because the constructor keeps its shape. The independence I gain covers only the gateway's own state; whether the reader tolerates simultaneous reads is its own affair and still has to be checked, so the method's summary should carry that reservation.

The comments need the same care. The header explains the arrangement between the lambda and Map through the shared field, and the remark above the query says the lambda must set it first. Both would be false afterwards, so they have to describe the argument instead. The warning on the field about overlapping enumerations disappears together with the thing it warns about.

A test should use a fake reader with three items and a different host per position, and check that the hosts come back in order, also on a second enumeration. For the race, the fake can block one enumeration in its key check at position 0 while another thread runs through all items; but the present code formats the key before that check, and a pause while the items are being handed out comes before the assignment, so a repeated parallel run is a more practical supplement. A further case with a null name should pin down that all three entries are returned.

@@ -2,9 +2,9 @@
  * Builds access-address entries from configuration. For each item under "Public.Address" it reads
  * an intranet base, a web base and an identity-provider redirect host, and returns them as
  * AccessDnsService objects, dropping items for which Map returns null. The query is deferred, so
- * the reads happen only when the caller enumerates, and again on every enumeration. The Select
- * lambda and Map share _itemIndex: the lambda stores the item's position and Map builds its
- * per-item key from it.
+ * the reads happen only when the caller enumerates, and again on every enumeration. Map gets the
+ * item's position as an argument and builds its per-item key from it; the gateway holds no state
+ * that changes, so enumerations running at once on one instance do not disturb each other.
  */
 using PRIVITIA.Welfare.Common.Configuration;
 using PRIVITIA.Welfare.LifecareInstaller.ControlCenter.Models;
@@ -16,11 +16,6 @@
 {
     class AccessDnsServiceGateway : IAccessDnsServiceGateway
     {
-        /// <summary>
-        /// Position of the item being mapped, written by the Select lambda and read by Map; two
-        /// enumerations running at once on one instance would overwrite each other's index.
-        /// </summary>
-        int _itemIndex = 0;
         private readonly string _userId;
         private readonly IConfigurationReader2 _reader;
 
@@ -30,6 +25,11 @@
             _reader = reader;
         }
 
+        /// <summary>
+        /// Lists the entries for the items under "Public.Address", in the order of the items. The
+        /// settings are read during enumeration, so every enumeration reads them anew. Several
+        /// enumerations may run at once on one instance, as far as the reader itself allows it.
+        /// </summary>
         public IEnumerable<AccessDnsService> ListDnsService()
         {
             // A null reader fails here at once rather than later during enumeration.
@@ -42,15 +42,20 @@
                 return Enumerable.Empty<AccessDnsService>();
             }
 
-            // The lambda sets _itemIndex before Map runs because Map builds its key from it; for
-            // the item at position 2, Map reads "Common.Web.IDP.ValidRedirectHost.2.Host".
-            return _reader["Public.Address"].Select((item, index) => { _itemIndex = index; return Map(item); }).Where(dns => dns != null);
+            // Map needs only the position of each item because it builds its key from it; for the
+            // item at position 2, Map reads "Common.Web.IDP.ValidRedirectHost.2.Host".
+            return _reader["Public.Address"].Select((item, index) => Map(index)).Where(dns => dns != null);
         }
 
-        private AccessDnsService Map(IConfigurationItem item)
+        /// <summary>
+        /// Builds the entry for the item at the given position, or returns null when neither key
+        /// exists. The base addresses are common to all items; only the redirect host depends on
+        /// the position.
+        /// </summary>
+        private AccessDnsService Map(int itemIndex)
         {
             var KeyPublicAdress = string.Format("Public.Address");
-            var KeyIdPSupport = string.Format("Common.Web.IDP.ValidRedirectHost.{0}", _itemIndex);
+            var KeyIdPSupport = string.Format("Common.Web.IDP.ValidRedirectHost.{0}", itemIndex);
             if (_reader.ContainsKey(KeyPublicAdress) || _reader.ContainsKey(KeyIdPSupport))
             {
                 string intranet;
@@ -61,10 +66,6 @@
                 _reader.TryGetString(string.Format("{0}.WebBase", KeyPublicAdress), out web);
                 string trustedIdP;
                 _reader.TryGetString(string.Format("{0}.Host", KeyIdPSupport), out trustedIdP);
-
-                _itemIndex++;
-
-                var descriptionParts = StripCountryFromName(item.Name).Split(new char[] { '_' }, 2);
 
                 return new AccessDnsService()
                 {
@@ -78,20 +79,5 @@
                 return null;
             }
         }
-
-        /// <summary>
-        /// Removes a leading "SE_", "FI_" or "NO_" in any letter case, so "fi_Portal" becomes
-        /// "Portal"; other names come back unchanged, and a null name throws in StartsWith.
-        /// </summary>
-        private static string StripCountryFromName(string name)
-        {
-            if (name.StartsWith("SE_", StringComparison.InvariantCultureIgnoreCase) ||
-                name.StartsWith("FI_", StringComparison.InvariantCultureIgnoreCase) ||
-                name.StartsWith("NO_", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return name.Substring(3);
-            }
-            return name;
-        }
     }
 }
